What a game-state button looks like is spread over several places in StatusButton: which button belongs to a mode, what it says, whether a friendly game is offered, and which buttons get the click action. A new mode that misses one of them can end up unlabelled or dead without any error. Switching modes also hides only the button of the mode it remembers, so any other button left active stays on screen beside the right one. Describe each mode in one place, and make exactly one state button show after every switch, whatever showed before. Labels, friendly-game rules and existing calls stay as they are.

A mode here is really three facts: which button represents it, what that button says, and whether the friendly-game button may appear next to it. Today no single place holds them. GetButtonView maps a mode to its button, the switch in SetMode maps the same mode to a label and a friendly-game rule, and Initialize names all five buttons again in order to bind the click action. Understanding Won means reading all three.

The cost shows when a sixth mode arrives. GetButtonView is loud about it, because its default branch throws an ArgumentException. The switch in SetMode has no default, so a mode missing there shows its button with whatever text it already carries and leaves the friendly-game button as the previous mode set it. The list in Initialize is just as quiet: a forgotten line there gives a button that appears but never receives the shared action.

The second problem is in how SetMode clears the old state. It hides GetButtonView(mode), which is the button of the mode the component remembers, and then shows the new one. That is right only if the remembered mode agrees with what is active in the scene. At the start the property is simply the enum's default, Play, and nothing ties that to how the scene was saved.

Take a scene where the won button was left active, and a first call of SetMode with Play. Under the present lines the play button is hidden, mode becomes Play, and the play button is shown again with "بازی کن". Nothing touches the won button, so two state buttons are active together. With the new lines all five are hidden first and only the play button comes back, so the screen agrees with the mode.

I want one description per mode, so I introduce a small private struct, ModeView, holding the ButtonView, the label and a flag called offersFriendlyGame. GetButtonView becomes GetModeView and returns that struct from the same switch, one line per mode. The throwing default stays, which means the loud failure now covers the label and the friendly-game rule as well as the button.

An alternative is a dictionary from mode to description, filled once. I decide against it because ButtonView is a struct: a table filled early would hold copies taken at that moment, and a field assigned afterwards would not reach them. Building the description at each lookup always reads the current fields. The copies themselves are harmless, for the reason the comment on ButtonView already gives: Button and TextMeshProUGUI are reference types, so a copy still acts on the real scene objects. That comment names GetButtonView, so it has to be reworded.

Another option is to put the label and the flag into ButtonView itself. That struct is serializable and public, so the new members would become scene data, and every existing scene would start with an empty label until somebody filled it in. The texts belong to the code today, and I keep them there. Keeping ModeView private also means the public fields and their types do not move.

For the places that deal with every mode, I read the values from the enum into AllModes with Enum.GetValues. Initialize then loops over it to bind the shared action, and SetMode loops over it to hide the buttons. A new enum value is picked up by both loops by itself, and if it has no case in GetModeView the first call fails with the ArgumentException instead of leaving a half-working button. The binding order changes from competitor-turn-first to the enum's own order, which does not matter because each button gets its own listener with the same action.

The friendly-game rule needs care. In the present switch, Play and CompetitorTurn turn that button off without looking at the game at all, while Won, Lost and Tied ask GetCompetitor with the account's userId. I keep that by writing the flag first and the competitor check after it with a short-circuiting and. For Play the flag is false, so neither the game nor _accountService is read, and a call with no game or before injection still works for the two unfinished modes.

Going from Play to Won with a competitor gives the same result under both sets of lines: the play button goes away, the won button appears with "بردی", and the friendly-game button is active. With GetCompetitor returning null, the label is the same and the friendly-game button is inactive. Lost and Tied follow the same rule with "باختی" and "مساوی", and CompetitorTurn keeps "نوبت حریفه" with the friendly-game button off.

Setting the mode that is already current deserves a thought too. At present that button is hidden and shown again, and I leave it so: the loop hides all five without skipping the target. Skipping it would avoid the brief toggle, but it would also change when the button is disabled and enabled, and nothing in this need asks for that.

An undefined value such as (Mode)7 still ends in the ArgumentException, and mode is still assigned before the lookup, so the property reads 7 afterwards, as it does now. What follows is better. Today the next SetMode begins with GetButtonView(mode), which throws again for the remembered 7, so even a valid call can never recover. The new loop does not consult the remembered mode, so the next valid call shows its button normally. The price is that SetMode now needs all five buttons wired, but Initialize already binds an action on each of them, so any component set up that way meets the condition.

Callers should need no change. RoundListUI initializes with Play, moves through all five modes with SetMode and checks mode before acting on a click, and the tests compare mode with Play and Won. The signatures of Initialize and SetMode, the enum members and the mode property are all untouched. The class comment and the one on SetMode describe hiding the previous button, so both have to say that all five are hidden; the one on SetMode should also still record that mode reads Play before the first call.

A test should start with all five state buttons active, call SetMode with each mode in turn, and assert that exactly one is active and carries the expected label. A second should cover the friendly-game button for the three finished modes with and without a competitor, and for Play with a null game. A third should pass an undefined value, expect the ArgumentException, then set Play and find its button showing. It is also worth clicking each button after Initialize and counting one call of the shared action per click, since the loop replaces an explicit list.

@@ -1,8 +1,9 @@
 /*
  * Shows one of five coloured buttons for the game's state, and a friendly-game button once a game
  * is won, lost or tied against an existing competitor. Initialize sets the mode and binds one
- * shared action to all five buttons, so the caller has to check the mode itself. SetMode hides the
- * previous mode's button, shows and labels the new one, and toggles the friendly-game button.
+ * shared action to all five buttons, so the caller has to check the mode itself. SetMode hides all
+ * five buttons, shows and labels the one for the new mode, and toggles the friendly-game button.
+ * GetModeView is the one place that describes what each mode looks like.
  */
 using System;
 using Sysavan.Domain.Games;
@@ -20,6 +21,9 @@
 {
     public class StatusButton : MonoBehaviour
     {
+        /// <summary>
+        /// Every value needs its own case in GetModeView.
+        /// </summary>
         public enum Mode
         {
             Play,
@@ -30,8 +34,8 @@
         }
 
         /// <summary>
-        /// Because Button and TextMeshProUGUI are reference types, the struct copies returned by
-        /// GetButtonView still change the real scene objects.
+        /// Because Button and TextMeshProUGUI are reference types, the struct copies held in a
+        /// ModeView still change the real scene objects.
         /// </summary>
         [Serializable]
         public struct ButtonView
@@ -64,6 +68,33 @@
             }
         }
 
+        /// <summary>
+        /// Everything that sets one mode apart from the others: its button, its label, and whether
+        /// the friendly-game button may appear beside it.
+        /// </summary>
+        private struct ModeView
+        {
+            public readonly ButtonView buttonView;
+            public readonly string label;
+            public readonly bool offersFriendlyGame;
+
+            public ModeView(ButtonView buttonView, string label, bool offersFriendlyGame)
+            {
+                this.buttonView = buttonView;
+                this.label = label;
+                this.offersFriendlyGame = offersFriendlyGame;
+            }
+
+            /// <summary>
+            /// The button is activated before its label is written.
+            /// </summary>
+            public void Show()
+            {
+                buttonView.SetActive(true);
+                buttonView.text.text = label;
+            }
+        }
+
         public ButtonView competitorTurnButtonView;
         public Button friendlyGameButtonView;
         public ButtonView lostButtonView;
@@ -75,6 +106,11 @@
 
         public Mode mode { get; private set; }
 
+        /// <summary>
+        /// Read from the enum, so that a new mode is bound and hidden without another list.
+        /// </summary>
+        private static readonly Mode[] AllModes = (Mode[]) Enum.GetValues(typeof(Mode));
+
         private IAccountService _accountService;
 
         public void Initialize(Mode mode, Game game, Action onClick, Action onFriendlyGameButtonClick)
@@ -83,11 +119,10 @@
 
             this.onClick = onClick;
 
-            competitorTurnButtonView.SetOnClickListener(onClick);
-            lostButtonView.SetOnClickListener(onClick);
-            playButtonView.SetOnClickListener(onClick);
-            tiedButtonView.SetOnClickListener(onClick);
-            wonButtonView.SetOnClickListener(onClick);
+            foreach (var each in AllModes)
+            {
+                GetModeView(each).buttonView.SetOnClickListener(onClick);
+            }
 
             friendlyGameButtonView.onClick.RemoveAllListeners();
             friendlyGameButtonView.onClick.AddListener(() => { onFriendlyGameButtonClick(); });
@@ -100,61 +135,46 @@
         }
 
         /// <summary>
-        /// Hides the button of the current mode first. The field starts as Play, the enum's default
-        /// value. For example, going from Play to Won hides the play button, shows the won button
+        /// Hides all five buttons first, so one left active in the scene cannot stay beside the new
+        /// one. Until the first call, mode reads Play, the enum's default value.
+        /// For example, going from Play to Won hides the play button, shows the won button
         /// in its colour, and shows the friendly-game button only if GetCompetitor finds a
         /// competitor. InjectServices must have run before any finished-game mode is set.
         /// </summary>
         public void SetMode(Mode value, Game game)
         {
-            GetButtonView(mode).SetActive(false);
+            foreach (var each in AllModes)
+            {
+                GetModeView(each).buttonView.SetActive(false);
+            }
 
             mode = value;
 
-            var newButtonView = GetButtonView(mode);
-            newButtonView.SetActive(true);
-            switch (value)
-            {
-                case Play:
-                    newButtonView.text.text = "بازی کن";
-                    friendlyGameButtonView.gameObject.SetActive(false);
-                    break;
-                case CompetitorTurn:
-                    newButtonView.text.text = "نوبت حریفه";
-                    friendlyGameButtonView.gameObject.SetActive(false);
-                    break;
-                case Won:
-                    newButtonView.text.text = "بردی";
-                    friendlyGameButtonView.gameObject.SetActive(game.GetCompetitor(_accountService.userId) != null);
-                    break;
-                case Lost:
-                    newButtonView.text.text = "باختی";
-                    friendlyGameButtonView.gameObject.SetActive(game.GetCompetitor(_accountService.userId) != null);
-                    break;
-                case Tied:
-                    newButtonView.text.text = "مساوی";
-                    friendlyGameButtonView.gameObject.SetActive(game.GetCompetitor(_accountService.userId) != null);
-                    break;
-            }
+            var newModeView = GetModeView(mode);
+            newModeView.Show();
+            friendlyGameButtonView.gameObject.SetActive(
+                newModeView.offersFriendlyGame && game.GetCompetitor(_accountService.userId) != null);
         }
 
         /// <summary>
+        /// Built on every call, so it always reflects the current button fields. Only the
+        /// finished-game modes offer a friendly game.
         /// Any value outside the five modes throws an ArgumentException.
         /// </summary>
-        private ButtonView GetButtonView(Mode mode)
+        private ModeView GetModeView(Mode mode)
         {
             switch (mode)
             {
                 case Play:
-                    return playButtonView;
+                    return new ModeView(playButtonView, "بازی کن", false);
                 case CompetitorTurn:
-                    return competitorTurnButtonView;
+                    return new ModeView(competitorTurnButtonView, "نوبت حریفه", false);
                 case Won:
-                    return wonButtonView;
+                    return new ModeView(wonButtonView, "بردی", true);
                 case Lost:
-                    return lostButtonView;
+                    return new ModeView(lostButtonView, "باختی", true);
                 case Tied:
-                    return tiedButtonView;
+                    return new ModeView(tiedButtonView, "مساوی", true);
                 default: throw new ArgumentException();
             }
         }
